The upgrade list lets the player plan templates that it itself shows as locked. A click only checks the Production reason. A template locked by the Baby, Pray or Research reason, or by a too-low evo level, gets planned anyway, and the same goes for a template already among the current upgrades. The single-entry mode has a related flaw: when a locked reason is set, it falls back to the lowest template by id even if that one is finished. The UpgradeableEffect object is never switched at all. I want the view to decide consistently what can be started right now, and to use that for clicks, for the single entry and for the effect.

Right now the view has one notion of "locked", which is IsLocked. A template counts as locked when any locked reason other than None is set, or when the player's evo level is below the template's EvoLevel.

That notion is used in only one place, the single-entry selection in Refresh. OnUpgradeClicked ignores it. There the only check is whether the reason is Production. Every other path takes the template from the clicked slot's view model, calls PlanUpgrade and closes the container window.

So a slot that the view model draws as locked for Baby, Pray or Research can still be clicked into a planned upgrade. The same holds for a template above the player's evo level. In the full list, which is the mode that is not single-entry, a template that is already among CurrentUpgrades is also passed to PlanUpgrade again when clicked.

The enum comment even says outright that only Production blocks planning. That made sense when Production was the only reason the slot could explain with a message. It does not make sense for locks the view itself reports.

The single-entry fallback has a second, smaller gap that comes from the same missing concept. The first pass looks for a template that is unlocked and not among the current upgrades. If nothing qualifies, the fallback takes the first locked template by id. With any locked reason set, every template is locked, so the fallback returns the lowest id no matter whether it is finished.

Take templates with ids 1, 2 and 3, where 1 is finished, and the Baby reason is set, as the living-place context menu does with single-entry mode on. Today the view shows template 1, which is already done. What the player should see is template 2, locked, because that is the next thing the lock is holding back.

The third gap is the UpgradeableEffect field. It is public, so a prefab can wire an object to it, but nothing in the view ever activates or deactivates it. The natural meaning is "an upgrade could be started right now". That needs exactly the same test the click should apply.

So the one idea I want is a single answer to "can this template be started now", used in three places. I am adding two private helpers next to IsLocked. IsTaken says whether a template's id matches the Template.Id of any current upgrade. It compares the same way the existing single-entry selection does, not the UpgradeId comparison the UpgradeInfo pairing uses. That keeps the selection's behaviour identical. CanStart is simply not locked and not taken.

I considered folding the taken check into IsLocked. I rejected that because IsLocked's meaning is what the slot view model shows as locked. A finished upgrade is not locked, it is done. Mixing the two would also change the second fallback, which deliberately looks for locked templates.

I also considered extending UpdateSlot so each slot gets its own lock state. But the slot only receives the locked reason and the UpgradeInfo, and I do not want to change the view model's contract here.

In Refresh, the first pass of single-entry mode becomes ordered.FirstOrDefault(CanStart), which means the same thing as the old inline lambda. The fallback becomes two steps. First comes the first locked template by id that is not taken. Only if every locked template is also taken does it fall back to the first locked one by id, as before.

With the example above, the first step now returns template 2. Now take a case with no locked reason, level 4, template 1 finished, template 2 needing level 5 and template 3 needing level 1. The first pass still returns 3, exactly as the existing comment describes.

If no locked reason is set and every template is unlocked and taken, both fallback steps find nothing and no entry is shown. That is unchanged. I am replacing the German fallback comment and the sentence in the selection comment that says the fallback picks the first by id, since that is no longer the whole story.

After the data provider is updated, Refresh switches UpgradeableEffect, guarded by a null check like the toggle button has. The effect is active when GetCurrentUpgrade returns null and any of the module's templates, not just the shown ones, passes CanStart. I use all templates so the effect means the same thing in both display modes. The GetCurrentUpgrade condition mirrors the toggle button, so the effect never promises a start while something is running.

Because OnUpgradeChanged already calls Refresh, the effect follows upgrade changes without extra wiring. After a new SetLockedReason it only updates on the next Refresh, which is what the existing callers do anyway.

In OnUpgradeClicked, the Production branch stays as it is, with the same message keys. In the other branch I read the template from the view model, and if CanStart says no, I return without planning and without closing the window. I deliberately do not publish a text for the other reasons. There are no localisation keys for them in this view. The slot already shows the reason, and inventing keys would put placeholder text on screen.

The remark about the Binder and the view model having to be an UpgradeViewModel stays true. A missing view model still throws, at the same point right after the cast as before.

There are changes a caller will notice. Clicks on locked or taken templates no longer plan anything or close the window. Single-entry mode with a locked reason now shows the next untaken template. The effect object, if assigned, gets toggled.

The upgrade-window flow that clicks a tile's upgrade button keeps working as long as the player meets the template's evo level and the template is not yet taken. That should hold for a fresh building, but it still has to be checked against the test setup. There is also one quieter difference: IsTaken treats a null CurrentUpgrades as nothing taken. That matches how the UpgradeInfo pairing already treats null, where the old inline Any would have thrown.

The header comment and the enum comment both describe the click behaviour, so both get rewritten to say that locked and taken templates are refused and that only Production explains itself with a message.

Tests should pin down several cases. A click with the Baby reason set plans nothing and leaves the window open. A click on a template above the evo level likewise does nothing. A click on an unlocked, untaken template still plans it and closes the window. Single-entry mode with a locked reason and template 1 finished lists template 2. UpgradeableEffect is off while GetCurrentUpgrade is non-null, and also when every template is locked.

@@ -1,8 +1,10 @@
 /*
  * Lists a building's upgrade templates in a swipe list: Refresh turns templates into UpgradeInfo
  * entries paired with any matching current upgrade, and the slot delegates hand these and the
- * locked reason to each slot view model. A click plans the chosen template through the upgrade
- * module and closes the containing window, unless production blocks upgrades. SetModule must be
+ * locked reason to each slot view model. Refresh also switches UpgradeableEffect on while nothing
+ * is running and some template is unlocked and not yet among the current upgrades. A click plans
+ * the chosen template through the upgrade module and closes the containing window; production
+ * blocks this with a message, and a locked or already taken template is ignored. SetModule must be
  * called before Refresh or any upgrade-change message, since both read the module.
  */
 using System;
@@ -25,8 +27,8 @@
 	public class UpgradeView : ViewModelBehavior 
 	{
 		/// <summary>
-		/// Any value other than None locks every template in IsLocked; only Production also blocks
-		/// planning in OnUpgradeClicked.
+		/// Any value other than None locks every template in IsLocked, so OnUpgradeClicked refuses to
+		/// plan any of them; only Production also tells the player why with a message.
 		/// </summary>
 		public enum LockedReason
 		{
@@ -101,15 +103,20 @@
 				// Picks the first template by id that is unlocked and not already among the
 				// current upgrades, finished ones included; e.g. with A finished, B above the
 				// player's evo level and C open, C is shown. With any locked reason set, every
-				// template is locked, so the fallback picks the first by id.
-				var templateToShow =
-					ordered.FirstOrDefault(tmp => !IsLocked(tmp) &&
-												  !_upgradeModule.CurrentUpgrades.Any(current => current.Template.Id == tmp.Id));
+				// template is locked, so the fallback picks the first by id that is not taken yet.
+				var templateToShow = ordered.FirstOrDefault(CanStart);
 
 				if (templateToShow == null)
 				{
-					// Entweder sind alle unlockt, oder das nächste Upgrade ist locked, denn übrigens Fälle
-					// wird erst mal das Ende der Upgrades gezeigt, also Locked.
+					// Nothing can be started: show the next locked template that is not taken yet, so
+					// a locked reason does not bring up an upgrade that is already finished.
+					templateToShow = ordered.FirstOrDefault(tmp => IsLocked(tmp) && !IsTaken(tmp));
+				}
+
+				if (templateToShow == null)
+				{
+					// Every locked template is taken as well: show the first locked one by id as the
+					// end of the upgrades.
 					templateToShow = ordered.FirstOrDefault(tmp => IsLocked(tmp));
 				}
 
@@ -134,6 +141,14 @@
 			_pageContentProvider.UpdateData(UpgradeInfos);
 			
 			SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+
+			if (UpgradeableEffect != null)
+			{
+				// The effect marks that an upgrade could be started right now: nothing is running and
+				// at least one template of the module is unlocked and not yet taken.
+				UpgradeableEffect.SetActive(_upgradeModule.GetCurrentUpgrade() == null &&
+											_upgradeModule.Templates.Any(CanStart));
+			}
 		}
 
         /// <summary>
@@ -146,6 +161,25 @@
             return _lockedReason != LockedReason.None || ServiceLocator.Instance.GetService<IEvoLevelProvider>().EvoLevel.Level < template.EvoLevel;
         }
 
+        /// <summary>
+        /// Returns true if the given template is already among the module's current upgrades,
+        /// running or finished. A missing list of current upgrades counts as nothing taken.
+        /// </summary>
+        private bool IsTaken(VOUpgradeTemplate template)
+        {
+            var currentUpgrades = _upgradeModule.CurrentUpgrades;
+            return currentUpgrades != null && currentUpgrades.Any(current => current.Template.Id == template.Id);
+        }
+
+        /// <summary>
+        /// Returns true if the given template could be planned right now: it is neither locked nor
+        /// already among the current upgrades.
+        /// </summary>
+        private bool CanStart(VOUpgradeTemplate template)
+        {
+            return !IsLocked(template) && !IsTaken(template);
+        }
+
 	    private void UpdateSlot(UpgradeViewModel vm, UpgradeInfo data, int index)
 		{
 			vm.SetLockedReason(_lockedReason);
@@ -173,7 +207,15 @@
 				// otherwise model is null and the next line throws.
 				UpgradeViewModel model = vm as UpgradeViewModel;
 
-				_upgradeModule.PlanUpgrade(model.UpgradeInfo.Template);
+				var template = model.UpgradeInfo.Template;
+				if (!CanStart(template))
+				{
+					// Locked or already taken templates are shown for information only; the slot shows
+					// why, so the click is ignored and the window stays open.
+					return;
+				}
+
+				_upgradeModule.PlanUpgrade(template);
 
 				ContainerWindow.OnCloseClicked();
 			}
